Every metadata frame the test helpers build carries the same fixed UtcTime stamp. Two detections or two matches dropped one after the other therefore cannot be told apart by time. That leaves no way to check that the panels and the history show the time a frame actually carries, or that they order entries by it. Detection and Compare frames should be able to carry a time the test chooses. When no time is given, the output must stay exactly as it is today, so existing tests keep passing unchanged.

Frames builds every metadata frame through Stream, and Stream hardcodes the attribute as Frame UtcTime="2026-12-14T08:30:00Z". The public UtcTime field holds the same instant as a DateTime. Its comment says tests convert it to local time to match what the forms show. So a test can check that a time is displayed, but only ever this one time. Every frame from Detection(1), Detection(3) or Compare(1) is stamped identically.

That matters for what the plug-in does with frames. The history lists collect detections and matches, and the panels show the frame time. A test that drops two detections cannot tell which one a panel shows or which one landed first in a history list. The only difference between them is the face data, and that is fixed too. A test that wants to check a panel shows the latest frame, or that history keeps frames apart, needs frames that differ in time.

I want Detection and Compare to take an optional time. When it is not given, the frame gets exactly today's stamp. Callers use both as Frames.Detection(1) and Frames.Compare(1), positionally and with defaults. So the new parameter goes last, as a nullable DateTime defaulting to null. The existing beard, glasses and mask defaults keep their positions, every current call compiles unchanged, and a test asks for a time with a named argument such as utcTime: Frames.UtcTime.AddSeconds(5).

I considered adding separate builder methods or a time-only overload. The frame shape is already shared through Stream, though, and the time is a property of the whole frame, not of an object or a face. Threading one value from the two public builders into Stream keeps a single place that writes the attribute. A constant offset parameter, such as a number of seconds after UtcTime, is another option, but it is less general. A DateTime also reads naturally next to the existing UtcTime field, which tests already do arithmetic on.

Stream has to turn the DateTime into the attribute text. The string must be identical to the old literal when the default is used. I convert to UTC with ToUniversalTime and format with the invariant culture using yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'. The F specifiers drop trailing zeros, and .NET omits the decimal point when the whole fraction is zero. UtcTime has DateTimeKind.Utc, so ToUniversalTime leaves it alone, and the default comes out as 2026-12-14T08:30:00Z, character for character what is written today. The invariant culture keeps a test machine with another calendar or digits from changing the text. That needs System.Globalization among the imports.

Two examples make the behaviour concrete. Frames.Detection(1) today writes UtcTime="2026-12-14T08:30:00Z" and still writes exactly that afterwards. Frames.Detection(1, utcTime: Frames.UtcTime.AddSeconds(5)) writes UtcTime="2026-12-14T08:30:05Z". Frames.Compare(2, utcTime: Frames.UtcTime.AddMilliseconds(250)) writes UtcTime="2026-12-14T08:30:00.25Z". That is still a valid xs:dateTime, and the plug-in's MetadataStream types probably deserialize it through XmlSerializer the same way as the whole-second form.

The edge case is a DateTime that is not marked UTC. ToUniversalTime treats both Local and Unspecified kinds as local time and converts them. So a test that builds new DateTime(2026, 12, 14, 9, 30, 0) without a kind gets the UTC equivalent for the machine's zone, not 09:30Z. That matches how the existing comment expects tests to move between UTC and local time, and I say so in the Stream comment so nobody is surprised. A test that wants an exact stamp should derive it from Frames.UtcTime, which keeps the Utc kind through AddSeconds and the like.

Several comments have to follow. The UtcTime field's comment says it is the instant Stream writes into every frame. That stops being true, so it becomes the instant used when a test passes no time. The comments on Detection and Compare gain a sentence about the new argument, and the Stream comment describes how the attribute is formatted. Parse, Face, the PNG helpers and the Host side need nothing. Drop writes whatever string it is given, and Send takes the parsed object.

A test should pin this down. Dropping two detections with different times should show the later local time in the panel. Each entry in the history should keep its own time instead of sharing one. A plain Frames.Detection(1) should still produce the default time, so current expectations built on Frames.UtcTime.ToLocalTime() hold as they are.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -268,8 +269,9 @@
         public static readonly Color SceneColor = Color.FromArgb(255, 200, 0, 0);
         public static readonly Color EnrolledColor = Color.FromArgb(255, 0, 0, 200);
         /// <summary>
-        /// The same instant as the UtcTime attribute that Stream writes into every frame; tests
-        /// convert it to local time to match what the forms show.
+        /// The instant Stream writes into the UtcTime attribute of every frame whose builder was
+        /// given no time of its own; tests convert it to local time to match what the forms show,
+        /// and derive other stamps from it with AddSeconds and the like.
         /// </summary>
         public static readonly DateTime UtcTime = new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Utc);
 
@@ -280,19 +282,21 @@
         static readonly string Enrolled = Png(EnrolledColor);
 
         /// <summary>One face an object, aged 0, 1, 2 and so on.</summary>
-        public static string Detection(int faces, string beard = "False", string glasses = "False", string mask = "False")
+        public static string Detection(int faces, string beard = "False", string glasses = "False", string mask = "False", DateTime? utcTime = null)
         {
             // Detection(3) gives three objects whose faces have ages 0, 1 and 2, each carrying the
             // scene picture. Beard, glasses and mask are pasted into the XML as given, so tests
-            // can pass texts other than True or False.
-            return Stream(faces, age => "<ImageDataBase64>" + Scene + "</ImageDataBase64>" + Face(age, beard, glasses, mask, ""));
-        }
-
-        public static string Compare(int faces, string beard = "False", string glasses = "False", string mask = "False")
+            // can pass texts other than True or False. Without utcTime the frame is stamped with
+            // UtcTime; passing another instant lets a test tell dropped frames apart by time.
+            return Stream(faces, utcTime, age => "<ImageDataBase64>" + Scene + "</ImageDataBase64>" + Face(age, beard, glasses, mask, ""));
+        }
+
+        public static string Compare(int faces, string beard = "False", string glasses = "False", string mask = "False", DateTime? utcTime = null)
         {
             // Each object carries the enrolled picture first and the scene picture second, then a
-            // face with the same fixed person fields and a Confidence of 87.
-            return Stream(faces, age => "<ImageDataBase64>" + Enrolled + "</ImageDataBase64><ImageDataBase64>" + Scene + "</ImageDataBase64>" +
+            // face with the same fixed person fields and a Confidence of 87. The frame time follows
+            // the same rule as in Detection: UtcTime unless the test passes utcTime.
+            return Stream(faces, utcTime, age => "<ImageDataBase64>" + Enrolled + "</ImageDataBase64><ImageDataBase64>" + Scene + "</ImageDataBase64>" +
                 Face(age, beard, glasses, mask, "<Name>Jan Novak</Name><ID>A1234567</ID><CertificateType>Passport</CertificateType><Birthday>1981-03-02</Birthday>" +
                     "<Country>Czechia</Country><Province>Bohemia</Province><City>Prague</City><HomeAddress>1 Long Street</HomeAddress>" +
                     "<GroupName>Staff</GroupName><Confidence>87</Confidence><Comment>Night shift</Comment>"));
@@ -312,11 +316,14 @@
                 "</Mask><Beard>" + beard + "</Beard>" + person + "</HumanFace>";
         }
 
-        static string Stream(int faces, Func<int, string> appearance)
+        static string Stream(int faces, DateTime? utcTime, Func<int, string> appearance)
         {
             // Every object sits in one Frame under the ONVIF schema namespace; faces of 0 gives an
-            // empty Frame.
-            return "<MetadataStream xmlns=\"http://www.onvif.org/ver10/schema\"><VideoAnalytics><Frame UtcTime=\"2026-12-14T08:30:00Z\">" +
+            // empty Frame. The UtcTime attribute is written in UTC with a trailing Z and without a
+            // fraction when it is zero, so UtcTime itself gives 2026-12-14T08:30:00Z. A time whose
+            // kind is Local or Unspecified is taken as local time and converted to UTC first.
+            string time = (utcTime ?? UtcTime).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+            return "<MetadataStream xmlns=\"http://www.onvif.org/ver10/schema\"><VideoAnalytics><Frame UtcTime=\"" + time + "\">" +
                 string.Concat(Enumerable.Range(0, faces).Select(age => "<Object><Appearance>" + appearance(age) + "</Appearance></Object>")) +
                 "</Frame></VideoAnalytics></MetadataStream>";
         }
